The golden capsule's pillar of light looks frozen: once it has risen, it is two plain glowing rectangles with nothing moving in them until it fades. Have small golden sparks climb beside the column while it shines, so the find feels alive and rewarding.

The pillar is drawn as two glows: a wide one, three times `largeur`, in `Gold` at 0.35, and the column itself in `GoldPale` at 0.8. Both take their geometry from `x`, `sol`, `largeur` and `hauteur`. `MonteeMs` gives the rise 300 ms out of the 1800 ms in `DureeMs`, so for much of the effect's life neither rectangle has any motion of its own. That stillness is what I want to break.

I derive each spark's position purely from `age` and its index, instead of keeping a list of particles that would need updating and clearing. The pillar already works from elapsed time alone, so relighting it restarts the sparks with no extra state. Six sparks share a 900 ms climb, each offset by a sixth of it. I place them alternately left and right, at 0.7, 0.9 or 1.1 times `largeur` from the centre: outside the column, where pale gold on pale gold would hardly show, and inside the wide glow, which reaches 1.5 times `largeur` each way.

Take `sol` and `hauteur` at 400, `largeur` at 24 and full brightness. Today ages 400 and 700 give the same two rectangles. With the sparks, the first one has covered 0.444 of its climb at 400 ms, so its 4-pixel square starts at y 219 with a strength of about 0.98. At 700 ms it has covered 0.778 and starts at y 85 with a strength of about 0.64.

The wrap from top to bottom must not flash, so a sine brings the strength to zero at both ends of the climb. At age 0 `hauteur` is probably zero and all six would pile up at the feet, so I also multiply by `montee`. Multiplying by `eclat` makes them fade with the column. The size never drops below 2 pixels, for small zooms. Callers still just light the pillar and update it each frame. A check should pin down that the sparks stay within the wide glow's width and vanish with the pillar.

@@ -15,6 +15,12 @@
     private const long MonteeMs = 300;
 
     private const long DureeMs = 1800;
+
+    /// <summary>Le nombre d'étincelles qui montent le long de la colonne.</summary>
+    private const int Etincelles = 6;
+
+    /// <summary>Le temps que met une étincelle à gravir tout le pilier.</summary>
+    private const long AscensionMs = 900;
 
     private static long _allumeA = -DureeMs;
 
@@ -62,5 +68,18 @@
         var colonne = new Rectangle(x - largeur / 2, sol - hauteur, largeur, hauteur);
         TechniqueArt.GlowRect(skin.Renderer, new Rectangle(colonne.X - largeur, colonne.Y, largeur * 3, hauteur), TechniqueArt.Alpha(TechniqueArt.Gold, 0.35f * eclat));
         TechniqueArt.GlowRect(skin.Renderer, colonne, TechniqueArt.Alpha(TechniqueArt.GoldPale, 0.8f * eclat));
+
+        // Les étincelles gravissent le halo de part et d'autre de la colonne, décalées entre elles.
+        var taille = Math.Max(2, largeur / 5);
+        for (var i = 0; i < Etincelles; i++)
+        {
+            var course = (age / (float)AscensionMs + i / (float)Etincelles) % 1f;
+            var ecart = (int)(largeur * (0.7f + 0.2f * (i % 3))) * (i % 2 == 0 ? -1 : 1);
+            var etincelle = new Rectangle(x + ecart - taille / 2, sol - (int)(hauteur * course) - taille, taille, taille);
+
+            // Éteinte au pied comme au sommet : le retour en bas ne se voit pas.
+            var force = MathF.Sin(course * MathF.PI) * montee * eclat;
+            TechniqueArt.GlowRect(skin.Renderer, etincelle, TechniqueArt.Alpha(TechniqueArt.GoldPale, force));
+        }
     }
 }
